The end-to-end monitor test covers only one script of tracker replies, and it checks only that the expected lines appear in order. Extra output between them goes unnoticed. So if the monitor printed a position line for the short, position-less reply, next to its exception message, the test would still pass. Nothing covers a tracker that opens the port and closes it without sending any reply. The monitor should then report the open, the error and the close, and print no position. Both gaps should be pinned down without copying the process-juggling setup into a second test.

Today one fact does all the end-to-end work inline. It writes four reply lines to a temporary file and starts the tracker script on that file. It blocks on the script's first output line, then launches the monitor with LC_ALL pinned to C. It reads the monitor's stdout to the end, and finally walks a list of expected strings with IndexOf, each search starting at the previous match. The finally block kills both processes and deletes the replies file. The whole setup is tied to that single reply script, so a second scenario would mean copying about thirty lines of process handling.

The ordered IndexOf walk is good at catching missing or reordered lines. It says nothing about lines that should not be there. Take the short reply "#861234567890789;13-12-2026 15:30:02". The test expects "Index was outside the bounds of the array." to appear after the first good position. Suppose the monitor also printed something beginning with "861234567890789 - " next to that message. The walk would step over it, because IndexOf only looks for the next expected string and ignores everything in between. A regression that printed a half-parsed line for a malformed reply would pass unnoticed.

The second gap is a tracker that has nothing to say. The monitor's behaviour when the port opens and then closes with no traffic is probably the simplest path through its loop. It is also the one an operator sees when a tracker is switched off. In the present test, "Erro: " followed by "Porta serial fechada." comes right after the last good reply, which suggests that the tracker closing its end is what produces the error line. With an empty replies file I therefore expect exactly three things in order. These are "Porta serial aberta no modo 'free-running'.", then "Erro: ", then "Porta serial fechada.". I also expect no position and no parsing exception. That the tracker script still prints its first line with an empty replies file is probably true, since the line signals readiness rather than content. I will rely on it, and the test's NotNull check on that line will say so plainly if not.

To avoid duplicating the setup, I turn the body of the existing fact into a private helper. It takes the reply lines and the expected lines, runs both processes exactly as today, performs the same ordered walk, and returns the whole output. The callers can then add negative checks. I keep the walk inside the helper rather than splitting it into its own method. Every end-to-end run should check ordering anyway, and keeping it there leaves the launch, wait, read and cleanup lines where they are. The foreach only changes its source from an inline array to the expected-lines parameter. I name that parameter so it does not clash with the loop variable expected. A return of the output goes right after the loop, inside the try, so the finally still kills the processes and deletes the file before the caller sees anything.

I considered a Theory with inline data for the two scenarios. But the expected lists differ in length, the replies are built by calling RastreamentoTests.Reply, and each scenario needs its own negative assertions. Data attributes cannot hold method calls, and member data would hide the per-case checks, so two plain facts sharing one helper read better.

The first fact keeps its four replies and its seven expected lines unchanged. It gains one check, that "861234567890789 - " does not occur in the output. The good lines have the form "id - date - lat, lon", so that prefix is exactly what a mistaken position line for the short reply would start with. Under the present code, output with such a bogus line between the two exception messages passes. Under the new code it fails with xUnit's DoesNotContain message.

The new fact passes an empty array and the three expected lines. It then checks that the output contains neither "13-12-2026", the date every scripted reply carries and so every printed position would carry, nor either of the two exception messages that malformed replies produce. For an empty replies file the present code has no test at all. The new code requires the open, error and close lines in order and nothing reply-shaped.

Edge cases mostly concern the shared tracker device. Both end-to-end facts start a tracker under /dev/serial/by-id, so they must not overlap. xUnit runs the facts of one class sequentially, and I note that beside the class comment so nobody later moves one fact into another class without thinking. The finally block matters more now. A failed or timed-out first run has to leave no tracker process or replies file behind, or the second run would find the device busy. I make that comment say so. Kill on an already exited process is what the code does today, and it stays as it is.

The helper's WaitForExit assertion and its 30000 ms limit stay inside the try as before. A monitor that never ends still fails with "the monitor did not end by itself" in whichever fact hit it. The locale pinning and the early ReadToEndAsync also stay unchanged, so both facts get the same English exception texts and the same protection against a full pipe.

Finally, the file's header comment describes "the first test" and "the second test". With three facts that wording becomes false, so I rewrite it to say that each end-to-end test runs the same setup, that one feeds good and malformed replies and the other none, and that the last checks the lookup. The lookup fact itself is untouched.

@@ -1,9 +1,10 @@
 /*
- * Runs MonitorApp end to end against a scripted tracker, and checks its serial-port lookup. The
- * first test writes a replies file and starts the tracker script on it. It waits for the script's
- * first output line, then launches the monitor, collects all of its output and checks that the
- * expected lines appear in order. The second test checks that the lookup returns null for a device
- * name that no entry holds.
+ * Runs MonitorApp end to end against a scripted tracker, and checks its serial-port lookup. Each
+ * end-to-end test writes a replies file and starts the tracker script on it. It waits for the
+ * script's first output line, then launches the monitor, collects all of its output and checks
+ * that the expected lines appear in order. One end-to-end test feeds good and malformed replies,
+ * the other feeds none and checks that no position is printed. The last test checks that the
+ * lookup returns null for a device name that no entry holds.
  */
 using System;
 using System.Diagnostics;
@@ -14,19 +15,57 @@
 namespace MonitorApp.Tests
 {
     // Needs root and python3: stubs/tracker.py plays the tracker under /dev/serial/by-id.
+    // Each end-to-end test starts its own tracker on that device, so they must stay in this class,
+    // whose facts xUnit runs one after another.
     public class MonitorTests
     {
         [Fact]
         public async Task MonitorPrintsEachReplyAndEndsWhenTheTrackerCloses()
         {
-            string replies = Path.GetTempFileName();
-            File.WriteAllLines(replies, new[]
+            // The short second reply and the empty third line are expected to appear as these
+            // two exception messages, between the two good replies.
+            string output = await RunMonitor(new[]
             {
                 RastreamentoTests.Reply("861234567890123", "-23.5505", "-46.6333"),
                 "#861234567890789;13-12-2026 15:30:02",
                 "",
                 RastreamentoTests.Reply("861234567890456", "-22.9068", "-43.1729"),
+            }, new[]
+            {
+                "Porta serial aberta no modo 'free-running'.",
+                "861234567890123 - 13-12-2026 15:30:00 - -23.5505, -46.6333",
+                "Index was outside the bounds of the array.",
+                "Object reference not set to an instance of an object.",
+                "861234567890456 - 13-12-2026 15:30:00 - -22.9068, -43.1729",
+                "Erro: ",
+                "Porta serial fechada.",
             });
+            // The short reply carries no position, so its id must never start a position line.
+            Assert.DoesNotContain("861234567890789 - ", output);
+        }
+
+        [Fact]
+        public async Task MonitorPrintsNoPositionWhenTheTrackerSendsNoReplies()
+        {
+            string output = await RunMonitor(new string[0], new[]
+            {
+                "Porta serial aberta no modo 'free-running'.",
+                "Erro: ",
+                "Porta serial fechada.",
+            });
+            // With no replies there is no position to print and no reply to fail on.
+            Assert.DoesNotContain("13-12-2026", output);
+            Assert.DoesNotContain("Index was outside the bounds of the array.", output);
+            Assert.DoesNotContain("Object reference not set to an instance of an object.", output);
+        }
+
+        // Writes the replies file, starts the tracker on it and runs the monitor until it ends by
+        // itself, then checks that the expected lines appear in its output in the given order.
+        // Returns the whole output for further checks.
+        private static async Task<string> RunMonitor(string[] replyLines, string[] expectedLines)
+        {
+            string replies = Path.GetTempFileName();
+            File.WriteAllLines(replies, replyLines);
             var tracker = Process.Start(new ProcessStartInfo("python3", $"tracker.py {replies}")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
@@ -54,28 +93,19 @@
                 string output = await reading;
 
                 int at = 0;
-                // The short second reply and the empty third line are expected to appear as these
-                // two exception messages, between the two good replies.
-                foreach (string expected in new[]
-                {
-                    "Porta serial aberta no modo 'free-running'.",
-                    "861234567890123 - 13-12-2026 15:30:00 - -23.5505, -46.6333",
-                    "Index was outside the bounds of the array.",
-                    "Object reference not set to an instance of an object.",
-                    "861234567890456 - 13-12-2026 15:30:00 - -22.9068, -43.1729",
-                    "Erro: ",
-                    "Porta serial fechada.",
-                })
+                foreach (string expected in expectedLines)
                 {
                     // Each search starts from the previous match's position, so a line found
                     // earlier in the output than the one before it fails the test.
                     at = output.IndexOf(expected, at);
                     Assert.True(at >= 0, $"'{expected}' missing or out of order in:\n{output}");
                 }
+                return output;
             }
             finally
             {
-                // Runs whether or not an assertion failed.
+                // Runs whether or not an assertion failed, so that no run leaves a tracker, a
+                // monitor or a replies file behind for the next test.
                 monitor?.Kill();
                 tracker.Kill();
                 File.Delete(replies);
